The rate, target temperature and hold time of a heater program step are scaled up and handed over for sending as whatever the floating point product happens to be. For some ordinary decimals that product falls just short of the whole number meant: a rate of 0.29 becomes 28.999999999999996 hundredths, which can leave as 28. A step should reach the heater as it was entered, and a step that was read should go back unchanged. Send all three values as the nearest whole unit, including entries finer than one unit. Scales, field order and reading stay as they are.

The three double properties of a program step travel as integers, and Serialize does the scaling inline in the getter lambdas: the rate times 100, the target temperature times 1000, the hold time times 60 times 1000. Each lambda returns the raw double product. Nothing in these lines makes that product whole before AsUInt16 or AsUInt32 receives it, although the field it is meant for can only hold a whole number.

The trouble is that decimal fractions such as 0.29 have no exact binary form, so the product can miss the intended integer by a hair. If the miss is upwards, nobody notices. If it is downwards, any conversion that drops the fraction loses a full unit. The wrapper's conversion lives elsewhere and still has to be checked, but a plain cast is the probable choice there, and a plain cast truncates. Either way, this packet knows the scale and what a unit means, so it should not depend on how the wrapper treats a stray fraction.

Two values show it. A rate of 0.29 times 100 gives 28.999999999999996 today; truncated, that is 28, so the heater would be told 0.28. A target temperature of 1.005 times 1000 gives 1004.9999999999999, which truncates to 1004 instead of 1005. With rounding in place the lambdas return 29 and 1005 exactly, and truncating or rounding in the wrapper then makes no difference. Values that already scale cleanly are untouched: 2.5 still gives 250, 150.5 still gives 150500, and a hold time of 1.5 still gives 90000.

The same slip affects a step that is merely read and sent back. A received rate of 29 becomes 0.29 through the division by 100.0, and writing that property multiplies it into 28.999999999999996 again. A step nobody changed could therefore come back one hundredth lower. Heater reads these three properties into its isotherm array and fills packets from a list of temperatures, hold times and rates, so values passing through in both directions is probably normal use. Rounding to the nearest unit makes the write the true inverse of the read.

I want the rounding in one small helper, not repeated in three lambdas, because the reason for it needs explaining once and all three fields need identical treatment. The helper returns a double, so the getters keep the type they hand over now and the wrapper calls need no cast. Casting to ushort or uint here would be the obvious alternative, but it would change the lambda's type and would also decide what happens to out of range values, which is a separate question. Adding a tiny offset before the conversion would only hide the problem for some magnitudes.

While touching both sides of each call, I also give each scale a name and use it for the multiplication and the division alike. The hold time now multiplies once by 60000 where it used to multiply by 60 and then by 1000. That can shift the raw product by a last binary digit, which the rounding absorbs. The divisors keep their values and remain doubles, so what a read produces is the same as before.

There is one visible difference beyond the near misses. An entry finer than a unit, such as a rate of 2.509, scales to about 250.9 and now goes out as 251, where truncation would give 250. That is the closer value and the one I want. For exact halves I choose MidpointRounding.AwayFromZero, since the default of rounding to even would surprise someone typing values. At the very top of the 16 bit rate field, 655.357 now rounds to 65536, one past the maximum of 65535; rates from 655.36 upwards already exceed the field today, and I leave range handling alone.

A test should write a packet with a rate of 0.29 and a target temperature of 1.005 and expect 29 and 1005 in the fields. It should also loop over every 16 bit rate value, read it, write it back and expect the same integer, with a sample of hold times treated likewise, since the factor of 60000 gives the least obvious fractions. The clean values 2.5, 150.5 and 1.5 belong in there too, to pin the scales themselves.

@@ -1,10 +1,12 @@
 /*
  * Builds or parses one temperature program step for a heater: serial number, heater, rate, target
- * temperature and hold time, with the three doubles sent as scaled integers. Serialize handles
+ * temperature and hold time, with the three doubles sent as scaled integers, each rounded to
+ * the nearest whole unit so that a decimal entry is not sent one unit short. Serialize handles
  * both directions in one field order and logs the decoded or outgoing values when the heater is
  * the oven. It raises Updated after a read, and GetNewInstance gives HeaterPacketBase a fresh
  * object of this type.
  */
+using System;
 using Rennodex.Panel.MelsaNia.Helpers;
 using Rennodex.Panel.MelsaNia.Model;
 using Rennodex.Converter.Logger;
@@ -29,22 +31,42 @@
 			}
 		}
 
+		// Wire units per unit of each property. Writing multiplies by the factor and reading
+		// divides by the same one; they are doubles so that the division keeps the fraction.
+		const double RateScale = 100.0;
+		const double TemperatureScale = 1000.0;
+		const double HoldTimeScale = 60 * 1000.0;
+
+		// Scales a property value to wire units and rounds it to the nearest whole one. The bare
+		// product can land just below the integer that is meant: 0.29 * 100 gives
+		// 28.999999999999996, which has to go out as 29 and not as 28.
+		static double ToWireUnits(double value, double scale) {
+			return Math.Round(value * scale, MidpointRounding.AwayFromZero);
+		}
+
 		public override void Serialize(Wrapper wrapper) {
 
 			wrapper.AsByte(() => this.SerialNumber, b => this.SerialNumber = b);
 
 			wrapper.AsByte(() => (byte)this.Heater, b => this.Heater = (Heaters)b);
 
-			// The rate travels in hundredths: 2.5 is sent as 250, and a received 250 becomes 2.5.
-			wrapper.AsUInt16(() => this.TemperatureRate * 100, i => this.TemperatureRate = i / 100.0);
+			// The rate travels in whole hundredths: 2.5 is sent as 250, and a received 250
+			// becomes 2.5.
+			wrapper.AsUInt16(
+				() => ToWireUnits(this.TemperatureRate, RateScale),
+				i => this.TemperatureRate = i / RateScale);
 
-			// The target temperature travels in thousandths: 150.5 goes out as 150500 and comes
-			// back through division by 1000.0.
-			wrapper.AsUInt32(() => this.TargetTemperature * 1000, d => this.TargetTemperature = d / 1000.0);
+			// The target temperature travels in whole thousandths: 150.5 goes out as 150500 and
+			// comes back through division by the same scale.
+			wrapper.AsUInt32(
+				() => ToWireUnits(this.TargetTemperature, TemperatureScale),
+				d => this.TargetTemperature = d / TemperatureScale);
 
-			// Hold time is multiplied by 60000 on write, so 1.5 becomes 90000, and divided by
-			// 60000.0 on read, giving 1.5 again; the floating divisor keeps the fraction.
-			wrapper.AsUInt32(() => this.HoldTime * 60 * 1000, d => this.HoldTime = d / (60 * 1000.0));
+			// Hold time is multiplied by 60000 and rounded on write, so 1.5 becomes 90000, and
+			// divided by 60000 on read, giving 1.5 again.
+			wrapper.AsUInt32(
+				() => ToWireUnits(this.HoldTime, HoldTimeScale),
+				d => this.HoldTime = d / HoldTimeScale);
             // Logging comes after every field call, so on a read it reports the values just
             // parsed, and the direction label comes from the wrapper type.
             if (this.Heater == Heaters.Oven)
